Removing a friend from the friend detail popup takes one click on entry 3. It is sent at once, with no chance to back out, and it cannot be undone from the popup. The layout makes this riskier than it looks. For a favorite friend, entry 3 is hidden and entry 4 ("back") moves up, probably into the spot where entry 3 sits for other friends. A habitual tap on "back" can therefore delete someone. Deleting should need an explicit second confirmation. Entry 4 or Escape should cancel the confirmation and leave the popup open.

Today entry 3 does its whole job on the first click. OnChildClick plays the click sound, sets m_bUsingNetworking and starts SendDeleteFriend, which sends the remove request with the ID label's text and waits on m_bOK. Because the flag is set before the tail of OnChildClick runs, DestroyPopup returns early and the popup closes only when the reply comes back. Nothing between the click and the request asks the user anything.

The misclick risk comes from RefreshInfo, not only from the single click. In the friend list, a favorite friend gets entry 3 hidden and entries 2 and 4 moved to 100 and 200 below entry 1. A non-favorite friend gets entry 3 shown and entries 2 and 4 put back at the positions captured in Initialize. If the prefab spaces its entries 100 apart, as the shift suggests, the "back" entry of a favorite sits where "delete" sits for a non-favorite. Someone browsing several friends and tapping the same spot to leave can remove a friend without meaning to.

I want deletion to take two clicks on entry 3. The first click arms the delete and turns the menu into a two-choice prompt. The second click on entry 3 sends the request exactly as today. Entry 4 or Escape dismisses the prompt and returns the menu to normal, and the popup stays open in both cases. That matches what a "back" press should mean while the user is answering a question.

I considered building a separate confirmation popup. The lobby manager clearly owns popup creation, with CreateBattleWaitPopup, ShowRoboInfo and DestroyFriendPopup. I do not want to add a new prefab and a new manager entry point for a yes/no question that fits in the menu already on screen. The popup already has four labelled buttons, and the lobby-type branches already hide entries and reflow the layout. Reusing the existing entries keeps the change inside this class, with no new strings in the string table. For the same reason I leave the labels' text mostly alone. I keep entry 3's current text, tint it with an NGUI colour tag the way Menu1 is tinted with [32CD32] and the plus label with [FFA500], and append " ?". If entry 3 reads "Delete", the armed prompt shows "[FF4500]Delete ?", which renders in orange-red in any language without a new localisation id.

While the prompt is armed, entries 1 and 2 are hidden: their Btn and Menu objects are deactivated. Only entry 3 (confirm) and entry 4 (back) remain, and entry 4 stays where the layout put it. That layout already showed entry 3, because arming is only possible by clicking it, so entry 4 is at its captured position and nothing moves. The prompt also needs to stand out. I pulse Btn3's alpha in a small coroutine written in the same style as _Switch_Info: a WaitForEndOfFrame loop, Time.deltaTime accumulation and RUtil.CircularEaseIn called with the same argument order. Each pulse lasts 0.5 s and takes alpha from 1 at the start toward 0.5 at the end, then starts over. I reset fDt before evaluating the ease rather than after. That way the ease is never asked for a time beyond its duration, which is where a circular curve would leave its range.

The state lives in three new fields: whether a delete is armed, whether the pulse coroutine is running, and entry 3's text from before arming so it can be put back. The pulse flag matters because cancel and re-arm can happen within one frame. The old coroutine only checks its condition after its yield, so it would still be alive when the new arm starts another. With the flag, arming starts a pulse only if none is running, and the surviving one simply keeps going. The pulse loop runs while a delete is armed and no request is pending. Once the second click sets m_bUsingNetworking, the pulse stops and restores alpha to 1, and the loading circle takes over.

In OnChildClick, case 3 now checks the armed flag first. If nothing is armed, it plays the click sound, arms, and returns. Returning matters: it skips the tail that sets m_bIsShow to false, re-enables the lobby buttons and calls DestroyPopup. So the popup, its KeyUpdate loop and the disabled lobby buttons all stay as they are. If a delete is armed, case 3 proceeds as before, and the existing comment about DestroyPopup returning early still holds. Case 4 checks the armed flag before the tutorial block. While armed, it plays the back sound, dismisses the prompt and returns. It must not run the tutorial depth decrement, because the user is not leaving the popup. Outside the armed state, case 4 is untouched. The tail comment "Runs for every click" becomes false, so I narrow it to exclude the arming and backing-out clicks.

Escape goes through KeyUpdate, which today deactivates the popup after the key is released. I keep the release wait and the tutorial branch as they are. After release, if a delete is armed, Escape plays the back sound and dismisses the prompt, and the loop carries on so a later Escape still closes the popup. Otherwise it closes exactly as now.

I also add a check right after the key-up wait: if m_bIsShow is already false, the loop ends without acting. This covers a real interaction with the new flow. If Escape is held while the user gives the confirming click, the tail sets m_bIsShow to false and a request is pending. The old code would then deactivate the popup on release and cut SendDeleteFriend off mid-wait, and the new code would instead dismiss a prompt whose request is already in flight. Ending the loop is correct in both cases, and it is harmless when a click has already closed the popup.

RefreshInfo has to start from a clean menu. The lobby manager sets m_iSelectIndex and calls RefreshInfo on the popup it holds, so selecting another friend while a delete is armed could leave the prompt showing for the wrong person. I dismiss any armed delete right after the lobby buttons are disabled and before the layout branches run. That makes entries 1 and 2 visible again and gives entry 3 its saved text, and the lobby-type branches then hide or show entry 3 as they always have. Dismissing is a no-op when nothing is armed, so normal refreshes behave exactly as before. Entry 1's text is rewritten later in RefreshInfo anyway.

Some edge cases. An unnumbered child name while armed still falls through to the tail and closes the popup, as any unnumbered click does today. Entries 1 and 2 cannot be clicked while armed because they are inactive. The m_bUsingNetworking guard at the top of OnChildClick still swallows every click while the request is pending. Entry 3 is hidden in the battle and select modes where the tutorial runs, so the tutorial cannot arm a delete. The tutorial manager polls m_bIsOpen; arming keeps the popup open for longer, but m_bIsOpen is still cleared in DestroyPopup as before.

A caller would notice a few things. A single click on entry 3 no longer sends anything or closes the popup. Entry 4 and Escape while armed no longer close it. Escape released after the popup has already closed or sent a delete does nothing. The class summary says every click closes the popup, so I rewrite it to describe the two-click delete.

A test should pin down several cases. One click on entry 3 sends no remove request, leaves m_bIsOpen true and shows the tinted text. A second click on entry 3 sends one request and closes after the reply. Entry 4 or Escape after arming restores entry 3's text and entries 1 and 2, and keeps the popup open. A refresh while armed leaves no prompt behind. Entry 4 during the tutorial, when nothing is armed, still lowers m_iTutorialDepth by 2, exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Friend detail popup with four menu entries. What entry 1 does depends on the current lobby type.
-/// Every click closes the popup unless a delete request is pending.
+/// Deleting a friend takes two clicks on entry 3: the first only asks for confirmation, and entry 4
+/// or Escape backs out of it. Every other click closes the popup unless a delete request is pending.
 /// </summary>
 public class Lobby_Friend_Popup : OnClick_Parent {
 
@@ -22,6 +23,13 @@
 	bool m_bInit = false;
 	bool m_bSwitchLabel = false;
 	bool m_bSwitchLabelProceed = false;
+	// Set by the first click on entry 3. The friend is removed only by a second click on entry 3;
+	// entry 4 or Escape backs out and the popup stays open.
+	bool m_bConfirmDelete = false;
+	// True while _Pulse_ConfirmDelete runs, so re-arming quickly never starts a second pulse.
+	bool m_bConfirmPulse = false;
+	// Entry 3's text before arming, put back when the prompt is dismissed.
+	string m_strMenu3Text = string.Empty;
 	static EInventoryMode m_eBeforeMode = EInventoryMode.eInventoryMode_Dummy;
 	
 	public static bool m_bIsOpen = false;
@@ -111,7 +119,8 @@
 	}
 	/// <summary>
 	/// Escape closes the popup only outside the tutorial. It waits for the key to be released
-	/// first, so one press closes it once. During the tutorial it checks again after 1 s.
+	/// first, so one press acts once. While a delete is armed, Escape backs out of it and the popup
+	/// stays open. During the tutorial it checks again after 1 s.
 	/// </summary>
 	IEnumerator KeyUpdate() {
 		while(m_bIsShow) {
@@ -122,11 +131,19 @@
 					while(!Input.GetKeyUp(KeyCode.Escape)) {
 						yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 					}	
+					// A click may have closed the popup or sent the delete while the key was held.
+					if(!m_bIsShow) break;
 					GameManager.Instance.m_pSoundManager.PlayButtonBack();	
-					m_pLobbyManager.SetLobbyButtonActive(true);
-					this.gameObject.SetActive(false);
-					m_bIsShow = false;
-					break;
+					if(m_bConfirmDelete) {
+						// Same as entry 4 while a delete is armed: only the prompt is dismissed
+						// and the popup stays open.
+						CancelConfirmDelete();
+					} else {
+						m_pLobbyManager.SetLobbyButtonActive(true);
+						this.gameObject.SetActive(false);
+						m_bIsShow = false;
+						break;
+					}
 				}
 				
 				else
@@ -202,12 +219,24 @@
 				break;
 			case 3:
 				GameManager.Instance.m_pSoundManager.PlayButtonClick();
-				// Set before the request, so DestroyPopup below returns early. The popup stays
-				// until the delete reply arrives.
+				// The first click only arms the delete. Nothing is sent and the popup stays open.
+				if(m_bConfirmDelete == false) {
+					BeginConfirmDelete();
+					return;
+				}
+				// Second click: set before the request, so DestroyPopup below returns early. The
+				// popup stays until the delete reply arrives.
 				m_bUsingNetworking = true;
 				StartCoroutine(SendDeleteFriend());
 				break;
 			case 4:
+				// With a delete armed, entry 4 backs out of the prompt only. The tutorial depth is
+				// left alone and the popup stays open.
+				if(m_bConfirmDelete) {
+					GameManager.Instance.m_pSoundManager.PlayButtonBack();
+					CancelConfirmDelete();
+					return;
+				}
 				if (InfoMyChar.m_iTutorialProcess != -1)                                                                 // 돌아가기, 아직 튜토리얼 안끝났다면
 				{
 					//강제 뒷걸음 추가.
@@ -220,7 +249,7 @@
 			}
 		}
 		
-		// Runs for every click, numbered or not.
+		// Runs for every click, numbered or not, except the ones that arm or back out of a delete.
 		m_bIsShow = false;
 		m_pLobbyManager.SetLobbyButtonActive(true);
 		
@@ -243,6 +272,59 @@
 	
 	
 	/// <summary>
+	/// Turns the menu into a two-choice prompt. Entries 1 and 2 are hidden, entry 3 is tinted,
+	/// marked with a question mark and pulsed, and entry 4 stays where it is as the way back.
+	/// </summary>
+	void BeginConfirmDelete() {
+		m_bConfirmDelete = true;
+		m_strMenu3Text = m_pMenu3.text;
+		// The bracketed hex prefix is an NGUI color tag.
+		m_pMenu3.text = "[FF4500]" + m_strMenu3Text + " ?";
+		m_pBtn1.gameObject.SetActive(false);
+		m_pMenu1.gameObject.SetActive(false);
+		m_pBtn2.gameObject.SetActive(false);
+		m_pMenu2.gameObject.SetActive(false);
+		if(m_bConfirmPulse == false)	StartCoroutine(_Pulse_ConfirmDelete());
+	}
+
+	/// <summary>
+	/// Puts the menu back as it was before BeginConfirmDelete. Does nothing when no delete is
+	/// armed, so it is safe to call on every refresh.
+	/// </summary>
+	void CancelConfirmDelete() {
+		if(m_bConfirmDelete == false)	return;
+		m_bConfirmDelete = false;
+		m_pMenu3.text = m_strMenu3Text;
+		m_pBtn1.gameObject.SetActive(true);
+		m_pMenu1.gameObject.SetActive(true);
+		m_pBtn2.gameObject.SetActive(true);
+		m_pMenu2.gameObject.SetActive(true);
+		m_pBtn3.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Pulses entry 3 while a delete is armed and not yet sent. Each pulse lasts fEt (0.5 s) and
+	/// fades alpha from 1 toward 0.5 with a circular ease, then starts over.
+	/// </summary>
+	IEnumerator _Pulse_ConfirmDelete() {
+		m_bConfirmPulse = true;
+		float fDt = 0.0f;
+		float fEt = 0.5f;
+
+		while(m_bConfirmDelete && !m_bUsingNetworking) {
+			// Reset before easing, so the ease is never asked for a time past fEt.
+			if(fDt>fEt)	fDt = 0.0f;
+			m_pBtn3.alpha = 1.0f-0.5f*RUtil.CircularEaseIn(fDt, fEt, 0.0f, 1.0f);
+
+			yield return new WaitForEndOfFrame();
+			fDt += Time.deltaTime;
+		}
+
+		m_pBtn3.alpha = 1.0f;
+		m_bConfirmPulse = false;
+	}
+
+	/// <summary>
 	/// Removes the friend whose ID is in the ID label. Polls every 0.01 s until m_bOK.
 	/// </summary>
 	IEnumerator SendDeleteFriend () {
@@ -264,6 +346,10 @@
 			Initialize();
 		
 		m_pLobbyManager.SetLobbyButtonActive(false);
+		
+		// A refresh shows a fresh menu: an armed delete from before is dismissed, so entries 1
+		// and 2 are visible again and entry 3 has its usual text before the layout below runs.
+		CancelConfirmDelete();
 		
 		// Guards against starting a second KeyUpdate when the popup is refreshed while shown.
 		if(m_bIsShow == false) {
